A client that needs only a few of a document's dynamic fields for a record has to fetch all of them, because the query cannot say which ones are wanted. Please let the request body carry an optional Ids list that narrows the result to those fields. A request without Ids, or with an empty list, must behave as it does today, and a blank id should be rejected as invalid.

GetDocumentDynamicFieldWithValues carries only DocumentId, DocCode and RecordId, and the handler calls the service with null, the resolved document id and RecordId. The service contract has a fourth parameter, a List<string> named Ids that defaults to null, and this call never fills it. So the narrowing probably exists one layer down and the query simply has no way to ask for it. I take Ids to be dynamic field ids, going by the name and the method it sits on. That should be checked in the service before merging, since the whole feature leans on it.

Filtering fieldsWithValues in the handler is the other option, but it would still load every field and would duplicate a selection the service seems to offer, so I prefer to forward the ids. I also prefer a property in the record body over a fourth positional parameter. The gRPC server builds this query through its constructor, and that call stays exactly as it is; it just gets the default. The default is Array.Empty<string>(), which is a shared instance, so two queries built without ids still compare equal as records. A fresh list per query would break that equality. A non-null default also means an omitted property does not look like a missing required value to model binding.

The empty list needs a deliberate meaning. I do not know whether the service reads an empty list as no filter or as a filter that matches nothing, so the handler turns both null and empty into null, which is the value the service receives today. Duplicates are collapsed before the call, because repeating an id adds no information. Blank entries are different: quietly dropping them could turn a list holding only blanks into a request for everything. The validator, whose constructor is empty now, therefore gets a rule that refuses them. RuleForEach skips a null collection, so an explicit null in the body passes validation and is treated as no filter.

For example, a request with DocumentId 5 and no Ids reaches the service today as null, 5 and RecordId, with Ids defaulting to null. Afterwards it passes that same null explicitly, so the outcome is unchanged. If the body also holds Ids of "7", "7" and "9", the present query has nowhere to put them and the service still gets null. With the new property the service receives a list of "7" and "9". An entry of " " fails validation with the message "Ids must not contain blank values."

Tests should pin down the fourth argument given to a mocked service: null for omitted, null and empty Ids, and the distinct values in their first-seen order otherwise. A validator test should cover a blank entry, a null entry and a query with no Ids at all. How the service treats an id that does not belong to the document is its own matter, and I leave that alone. The gRPC request gains no such option here, as that would mean changing its message contract.

@@ -14,7 +14,15 @@
 /// DocCode is consulted only when DocumentId is not positive, and RecordId is passed through to the
 /// service unchanged.
 /// </summary>
-public record GetDocumentDynamicFieldWithValues(int DocumentId ,string DocCode,Guid RecordId) : IQuery<GetAllDynamicFieldWithValuesResult>;
+public record GetDocumentDynamicFieldWithValues(int DocumentId ,string DocCode,Guid RecordId) : IQuery<GetAllDynamicFieldWithValuesResult>
+{
+    /// <summary>
+    /// Optional ids of the dynamic fields to return. When it is null or empty, all fields of the
+    /// document are returned.
+    /// </summary>
+    public IReadOnlyList<string> Ids { get; init; } = Array.Empty<string>();
+}
+
 public record GetAllDynamicFieldWithValuesResult
 {
     public List<DynamicFieldWithValueResult> Items { get; set; } = new();
@@ -31,6 +39,11 @@
 {
     public GetDocumentDynamicFieldWithValuesValidator()
     {
+        // A blank id is refused rather than dropped, because dropping the only entry would turn a
+        // narrowed request into a request for all fields.
+        RuleForEach(x => x.Ids)
+            .NotEmpty()
+            .WithMessage("Ids must not contain blank values.");
     }
 }
 
@@ -74,9 +87,15 @@
             }
 
 
-            // The first argument is passed as null, and the resolved document id and the request's
-            // RecordId select the fields and values.
-            var fieldsWithValues = await _dynamicField.GetDocumentDynamicFieldWithValues(null, documentId, request.RecordId);
+            // Null means "no narrowing" to the service, so a missing and an empty list are both
+            // passed on as null. Repeated ids are sent only once.
+            var fieldIds = request.Ids?.Count > 0
+                ? request.Ids.Distinct().ToList()
+                : null;
+
+            // The first argument is passed as null. The resolved document id and the request's
+            // RecordId select the fields and values, and fieldIds narrows them when it is set.
+            var fieldsWithValues = await _dynamicField.GetDocumentDynamicFieldWithValues(null, documentId, request.RecordId, fieldIds);
 
 
             return new GetAllDynamicFieldWithValuesResult(fieldsWithValues);
